Tag ids come in distinct number blocks, such as the several camera ranges and the high SOD pair, but that knowledge exists only in comments. Code holding a tag, or the raw uint id of one, cannot ask which block it belongs to and has to hard-code the ranges itself.

Some of those comments are also the documentation of single members, so tooltips for VcaContainer or CameraOrientation describe numbering instead.

Make the block available to callers for both forms of id, with numbers that have no name reported as such. Existing names and values must stay unchanged.

TagID is a flat list of numbers, but the numbers are plainly laid out on purpose. The small ids end at ConnectedTrailerSettings, 101. Then come 0x101 and 0x102, the traffic pair at 0x110 and 0x111, several camera ranges starting at 0x1000, the pair at 0x8101 and 0x8102, and finally 0xFF10 and 0xFF11. The only statement of this layout is prose in comments, which no code can use.

That prose also sits in the wrong place. The text listing the camera ranges is an XML summary directly above CameraOrientation, so tooling treats it as the description of that one member. The same happens to VcaContainer, Limits, SODDetectorName and SODDetector. Someone hovering over Limits learns that a contiguous run ends at 81, which says nothing about Limits. The cause is that the numbering has no home of its own, so its description is attached to whichever member happens to come first.

The need for a lookup follows from how ids travel. The header says that callers cast between TagID and uint, and that a number such as 25 casts to an unnamed TagID without any complaint. VcaConfiguration compares a list item's Id with (uint) TagID.VcaContainer, so the raw form is in real use. Anyone who wants to treat all lens ids alike today has to write the bounds 0x1020 and 0x1023 by hand, and decide alone what to do with a gap.

I want a second enum that names the blocks and a small static class that maps an id to its block. TagIDBlock carries the ranges as documentation on its own members, where a tooltip showing the range is exactly right. TagIDBlocks offers GetBlock as an extension on TagID and BlockOf for a raw uint. The comments inside TagID then become short plain comments that mark where each block starts.

I considered an attribute on every member of TagID. It would put the block beside each number, but it repeats on each line something the number already determines, and reading it back needs field reflection. A dictionary has the same repetition in another form. The layout consists of ordered ranges, so ordered comparisons express it most directly and with the fewest things to keep in step.

The comparisons run from the highest block down, and each one names the first id of its block. I prefer this to testing upper bounds against the last member. With upper bounds, a new camera id at 0x1003 would slip past CameraSurrounding at 0x1002 and land in the optics block. With lower bounds it belongs to the block that starts at 0x1000, which is what someone extending that range would expect. A wholly new block still needs its own line, and the comment above the comparisons says so.

Gaps need a clear answer. A range test alone would call 25 a Low id, although the header says it has no name. So GetBlock first asks Enum.IsDefined and returns Unassigned if the value is unnamed. That also disposes of negative TagID values, which no member has, before any comparison runs. Unassigned is the zero value of TagIDBlock, so a default-initialised field does not claim to be in a real block.

Two examples show the difference. Take 0x1041. Today the cast gives CameraAdjustedCalibrationElements and nothing more; the knowledge that it lies in 0x1040 to 0x1045 is in a comment. With the lookup, it is defined, fails the tests against 0xFF10, 0x8101, 0x1100 and 0x1060, passes the one against 0x1040 and comes back as CameraCalibration. Now take 25. Today the cast yields a TagID without a name and the caller must remember to check it. With the lookup, both entry points return Unassigned.

The raw form has one extra trap. TagID is backed by int, so a uint above int.MaxValue cannot be represented. In an unchecked context the cast wraps to a negative number, while in a checked build it throws. BlockOf therefore tests for this first and returns Unassigned, so 0xFFFFFFFF gives the same answer whatever the build settings are. Everything else goes through GetBlock, so there is a single set of rules. I give the two methods different names because a literal 0 converts implicitly to both TagID and uint, and overloads would make such a call ambiguous.

The blocks describe numbers and not subjects, and this has to be stated. SODDetector at 0x8101 is SODDetectorName's number with bit 0x8000 set, yet it sits far away, so I give that pair its own block, SODFlagged, and keep the bit relation in the documentation. Folding both pairs into one block would hide which half an id comes from, and a caller who wants both can test for two values. The camera ranges stay five separate blocks for the same reason.

Existing callers should not notice anything in behaviour. No member of TagID is renamed, renumbered or moved, so the comparison with VcaContainer and the case label TagID.SODSamples in VcaConfigTag compile and mean what they do now. What does change for a reader is the tooltip on the five members that carried numbering prose: it becomes empty, like that of neighbours such as Script and TrackSettings. An empty summary is better than a wrong one, and I would not invent meanings for those members.

The file needs the System namespace for Enum, so it gains a using directive between the header comment and the namespace. The header should mention the blocks too, since it already explains the gaps. The two new type names are public in the same namespace; they are specific enough that a clash is improbable, but a full build of the program still has to confirm it.

Enum.IsDefined uses reflection and boxes its argument, so this is not free. Configuration tags are probably handled in modest numbers, at load or save time, so I accept that cost. The alternative is a second hand-written list of every gap, which would go stale as soon as somebody fills one. If a hot path ever needs the lookup, the check can be replaced inside GetBlock without touching its callers.

Tests should pin the first and last id of each block, since a misplaced comparison shows there: 101 is Low and 0x101 is SOD, 0x1002 is CameraPlacement and 0x1020 is CameraOptics, 0x1066 is CameraInternal and 0x1100 is CameraError. They should check 25, 82, 0x1046 and 0xFFFFFFFF for Unassigned through BlockOf, and (TagID)(-1) through GetBlock. One more loop over Enum.GetValues should assert that no named tag comes back as Unassigned and that both methods agree.

@@ -4,8 +4,11 @@
  * callers cast between the two. The enum keeps the default int backing type, and every value is
  * nonnegative and below 0x10000, so a cast to uint keeps the number unchanged. The numbers are not
  * contiguous: values such as 25, 28, 30 or 54 to 62 have no name, so casting one of them gives an
- * unnamed TagID and Enum.IsDefined reports false.
+ * unnamed TagID and Enum.IsDefined reports false. The numbers fall into blocks, which TagIDBlock
+ * lists and TagIDBlocks finds for a tag or for a raw uint id.
  */
+using System;
+
 namespace Britetec.VidosLite
 {
     /// <summary>
@@ -30,10 +33,7 @@
         InternalSettingsObjectBasedVCA = 14,
         InternalSettingsTamperDetection = 15,
 
-        /// <summary>
-        /// The numbering carries on from InternalSettingsTamperDetection at 15 with no gap up to
-        /// 24.
-        /// </summary>
+        // Still block Low; the numbering has no gap up to 24.
         VcaContainer = 16,
         Script = 17,
         TamperDetection2 = 18,
@@ -67,9 +67,8 @@
         ConfigName = 51,
         AggregationTime = 52,
         MotionDebounceTime = 53,
-        /// <summary>
-        /// Limits at 63 starts a contiguous run that ends at 81, after which 82 and 83 are skipped.
-        /// </summary>
+
+        // Still block Low; 63 to 81 have no gap, 82 and 83 are skipped.
         Limits = 63,
         ObjectSizeSettings = 64,
         CameraSettings = 65,
@@ -108,33 +107,31 @@
         SnapshotExtractionSettings = 100,
         ConnectedTrailerSettings = 101,
 
-        /// <summary>
-        /// From here the ids are written in hexadecimal; 0x101 is 257, well above the last small id
-        /// of 101.
-        /// </summary>
+        // Block SOD. From here the ids are written in hexadecimal; 0x101 is 257.
         SODDetectorName = 0x101,
         SODSampleZipFile = 0x102,
 
+        // Block Traffic.
         TrafficDetector = 0x110,
         TrafficDetectorIds = 0x111,
 
-        /// <summary>
-        /// The camera ids fall into groups: 0x1000 to 0x1002, 0x1020 to 0x1023, 0x1040 to 0x1045,
-        /// 0x1060 to 0x1066, and 0x1100.
-        /// </summary>
+        // Block CameraPlacement, the first of five camera blocks.
         CameraOrientation = 0x1000,
         CameraPosition = 0x1001,
         CameraSurrounding = 0x1002,
+        // Block CameraOptics.
         CameraLensFunction = 0x1020,
         CameraOpticalAxis = 0x1021,
         CameraFocalLength = 0x1022,
         CameraOpeningRatios = 0x1023,
+        // Block CameraCalibration.
         CameraCalibrationElements = 0x1040,
         CameraAdjustedCalibrationElements = 0x1041,
         CameraHorizonLine = 0x1042,
         CameraDetectionLimitLine = 0x1043,
         CameraCalibrationEstimationInfo = 0x1044,
         CameraCalibrationElementsPosition = 0x1045,
+        // Block CameraInternal.
         CameraLensFunctionInternal = 0x1060,
         CameraOpticalAxisInternal = 0x1061,
         CameraFocalLengthInternal = 0x1062,
@@ -142,16 +139,81 @@
         CameraMovingPlatformOrientation = 0x1064,
         CameraSensorOrientationInfo = 0x1065,
         CameraGlobalElevation = 0x1066,
+        // Block CameraError.
         CameraErrorDescription = 0x1100,
 
-        /// <summary>
-        /// Each of these equals the matching SOD id above with bit 0x8000 set: 0x101 | 0x8000 =
-        /// 0x8101, and 0x102 | 0x8000 = 0x8102.
-        /// </summary>
+        // Block SODFlagged.
         SODDetector = 0x8101,
         SODSamples = 0x8102,
 
+        // Block ManOverboard.
         ManOverboardCameraSettings = 0xFF10,
         ManOverboardAccentuatedStartArea = 0xFF11,
     }
+
+    /// <summary>
+    /// Blocks of the tag numbering. Only the number of a tag decides its block, not its subject.
+    /// </summary>
+    public enum TagIDBlock
+    {
+        /// <summary>The number has no name in TagID.</summary>
+        Unassigned = 0,
+        /// <summary>0 to 101.</summary>
+        Low,
+        /// <summary>0x101 and 0x102.</summary>
+        SOD,
+        /// <summary>0x110 and 0x111.</summary>
+        Traffic,
+        /// <summary>0x1000 to 0x1002.</summary>
+        CameraPlacement,
+        /// <summary>0x1020 to 0x1023.</summary>
+        CameraOptics,
+        /// <summary>0x1040 to 0x1045.</summary>
+        CameraCalibration,
+        /// <summary>0x1060 to 0x1066.</summary>
+        CameraInternal,
+        /// <summary>0x1100.</summary>
+        CameraError,
+        /// <summary>0x8101 and 0x8102, the ids of block SOD with bit 0x8000 set.</summary>
+        SODFlagged,
+        /// <summary>0xFF10 and 0xFF11.</summary>
+        ManOverboard,
+    }
+
+    /// <summary>
+    /// Finds the numbering block of a tag id.
+    /// </summary>
+    public static class TagIDBlocks
+    {
+        /// <summary>
+        /// Gets the block of a tag, or Unassigned if its number has no name.
+        /// </summary>
+        public static TagIDBlock GetBlock(this TagID tag)
+        {
+            if (!Enum.IsDefined(typeof(TagID), tag))
+                return TagIDBlock.Unassigned;
+
+            // Highest block first; each line names the first id of its block. A new block needs a
+            // line of its own here.
+            if (tag >= TagID.ManOverboardCameraSettings) return TagIDBlock.ManOverboard;
+            if (tag >= TagID.SODDetector) return TagIDBlock.SODFlagged;
+            if (tag >= TagID.CameraErrorDescription) return TagIDBlock.CameraError;
+            if (tag >= TagID.CameraLensFunctionInternal) return TagIDBlock.CameraInternal;
+            if (tag >= TagID.CameraCalibrationElements) return TagIDBlock.CameraCalibration;
+            if (tag >= TagID.CameraLensFunction) return TagIDBlock.CameraOptics;
+            if (tag >= TagID.CameraOrientation) return TagIDBlock.CameraPlacement;
+            if (tag >= TagID.TrafficDetector) return TagIDBlock.Traffic;
+            if (tag >= TagID.SODDetectorName) return TagIDBlock.SOD;
+            return TagIDBlock.Low;
+        }
+
+        /// <summary>
+        /// Gets the block of a raw uint id, or Unassigned if the number has no name.
+        /// </summary>
+        public static TagIDBlock BlockOf(uint id)
+        {
+            // TagID is backed by int, so larger ids cannot be cast to it safely.
+            return id > int.MaxValue ? TagIDBlock.Unassigned : ((TagID) id).GetBlock();
+        }
+    }
 }
